Shrinking the number of answers on an MCQ question and then growing it again loses the text the author had typed. Today the dropped answers simply vanish: adding answers back always registers fresh, empty strings, and the strings of the dropped answers stay in the localised string table with nothing pointing at them. Even unregistering the whole question leaves them behind.

Answers that are dropped should be kept aside so that adding answers back restores them, text and string identity included. Unregistering the question should release them too. Callers also need a way to release them once the answer count is final.

The form data holds a question and two parallel lists, `answerTextGuids` and `answerText`. `AddAnswers` always registers a brand-new string in the table with `AddLocaleString(localeGuid, defaultText)` and appends it. `RemoveAnswers` cuts the tail off both lists with `RemoveRange`. Its own comment admits that the table entries of the removed answers stay registered. `UnregisterAllStrings` only walks the answers still in the lists, and its comment says plainly that dropped answers are not reached.

That gives two problems with one cause: the removed answers are forgotten, not set aside. The first is data loss for the author. Take a question with answers "Red", "Green", "Blue" under GUIDs g1, g2, g3. `RemoveAnswers(1)` leaves g1 and g2. A following `AddAnswers(1, "")` registers a new GUID g4 with an empty string, so "Blue" is gone from the form. The second is a leak. g3 stays in the localised string table for good, and `UnregisterAllStrings` will never remove it because it only knows g1, g2 and g4. The interaction form probably drives `RemoveAnswers` and `AddAnswers` from its number-of-answers combo box, so just flicking that combo down and up is enough to trigger both problems.

My plan is to keep two more parallel lists, `removedAnswerTextGuids` and `removedAnswerText`, holding the dropped answers in their original order, lowest former index first. `RemoveAnswers` copies the tail it is about to cut into the front of these lists with `InsertRange(0, ...)`, then removes it as before. Inserting at the front keeps the order correct across repeated removals. From A, B, C, D, removing one gives a stash of [D]. Removing one more gives [C, D], and C is the answer that belongs directly after B. `AddAnswers` first takes from the front of the stash, putting back both the GUID and the text, and only falls back to registering a new string with `defaultText` once the stash is empty. With the example above, `RemoveAnswers(1)` then `AddAnswers(1, "")` now yields g1, g2, g3 with "Red", "Green", "Blue", and no new table entry is created.

I considered unregistering the strings immediately inside `RemoveAnswers` instead. That would fix the leak but not the data loss, and it would make a quick down-and-up of the answer count destructive. Keeping the entries registered while they sit in the stash is also simpler. A restored answer keeps a GUID that is still valid in the table, so `UpdateStringTable` can write its text back with `SetLocaleString` exactly as it does for any other answer. I also avoided adding a parameter to `AddAnswers` or `RemoveAnswers`. The existing call shapes stay, and the restoring behaviour is what a caller of either method should get by default.

The stash needs a way out, or the leak only moves. `UnregisterAllStrings` now also removes the stashed strings from the table and clears the stash. Clearing matters here: after unregistering, a later `AddAnswers` must not revive a GUID that the table no longer knows. For the case where the question is kept and the author is done, a new public method, `DiscardRemovedAnswers`, unregisters the stashed strings and empties the stash. `UnregisterAllStrings` calls it, so there is one place that releases them. The interaction form can call it after `UpdateStringTable` when the dialog is accepted. Wiring that up is a follow-up in that form and not part of this class.

Exceptions must not change. `RemoveAnswers` currently throws from `RemoveRange` when the count is negative or larger than the number of answers. I compute `start = answerTextGuids.Count - answersToRemove` and call `GetRange(start, answersToRemove)` before touching anything. `GetRange` checks the same conditions as `RemoveRange` and throws the same exception types. So a bad count still throws, and now it throws before either list or the stash is modified, which leaves the object consistent. A count of zero copies and removes nothing, as before.

The constructor for a new question calls `AddAnswers(numberOfAnswers, "")` while the stash is empty, so it behaves exactly as today. The loading constructor never touches the stash. `NumberOfAnswers`, `AnswerTextGuids` and `AnswerText` still report only the live answers, so the stash is invisible to the page-data code that builds `MCQQuestionPageData` from those properties. The one behaviour callers will notice is that `AddAnswers` after `RemoveAnswers` ignores `defaultText` for restored answers. That is the point of the change, so the doc comment on `AddAnswers` has to say so. The comments on `RemoveAnswers` and `UnregisterAllStrings` become false and need rewriting.

Restored text is whatever was last held locally, not re-read from the table. The local list is the authoritative editing copy anyway, because `UpdateStringTable` pushes it into the table.

Tests should pin down several behaviours. Removing two answers then adding three restores the two in their original order and GUIDs, then adds one fresh answer with the default text. Alternating single removals and additions keeps the ordering right. `UnregisterAllStrings` removes every stashed GUID from the table as well as the live ones, and a following `AddAnswers` allocates new GUIDs. `DiscardRemovedAnswers` leaves the live answers untouched but unregisters the stashed ones. `RemoveAnswers` with a count above `NumberOfAnswers`, or below zero, still throws, and leaves both the live lists and the stash unchanged.

@@ -34,6 +34,14 @@
         List<string> answerText = new List<string>();
 
         /// <summary>
+        /// Answers dropped by RemoveAnswers, kept in their original order (lowest former index
+        /// first) and still registered in the table, so that AddAnswers can bring them back.
+        /// These are parallel lists in the same way as the two above.
+        /// </summary>
+        List<Guid> removedAnswerTextGuids = new List<Guid>();
+        List<string> removedAnswerText = new List<string>();
+
+        /// <summary>
         /// Create form data with the given <paramref name="localeGuid"/>,
         /// <paramref name="localisedStringTable"/>, and populates the GUI with it
         /// using the given <paramref name="questionTextGuid"/> and
@@ -73,13 +81,25 @@
         /// <summary>
         /// Add the given number of <paramref name="answersToAdd"/> with the given
         /// <paramref name="defaultText"/>.
-        /// New string has GUID allocated to it, which is required.
+        /// Answers earlier dropped by RemoveAnswers come back first, with their GUID and text;
+        /// <paramref name="defaultText"/> is only used once none of those are left.
+        /// Any other new string has GUID allocated to it, which is required.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddAnswers(int answersToAdd, string defaultText)
         {
             for (int i = 0; i < answersToAdd; ++i)
             {
+                if (removedAnswerTextGuids.Count > 0)
+                {
+                    // Restore the answer that used to follow the current last one.
+                    answerTextGuids.Add(removedAnswerTextGuids[0]);
+                    answerText.Add(removedAnswerText[0]);
+                    removedAnswerTextGuids.RemoveAt(0);
+                    removedAnswerText.RemoveAt(0);
+                    continue;
+                }
+
                 // Each new answer is registered in the table straight away so it gets a GUID,
                 // before the text is stored locally.
                 answerTextGuids.Add(localisedStringTable.AddLocaleString(localeGuid, defaultText));
@@ -93,11 +113,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveAnswers(int answersToRemove)
         {
-            // Answers are removed from the end of the list. A count above the number of answers,
-            // or below zero, makes RemoveRange throw, and the table entries of removed answers are
-            // left registered.
-            answerTextGuids.RemoveRange(answerTextGuids.Count - answersToRemove, answersToRemove);
-            answerText.RemoveRange(answerText.Count - answersToRemove, answersToRemove);
+            // Answers are removed from the end of the list and kept aside, still registered in the
+            // table, so that AddAnswers can restore them. A count above the number of answers,
+            // or below zero, makes GetRange throw before anything is changed.
+            int start = answerTextGuids.Count - answersToRemove;
+            removedAnswerTextGuids.InsertRange(0, answerTextGuids.GetRange(start, answersToRemove));
+            removedAnswerText.InsertRange(0, answerText.GetRange(start, answersToRemove));
+            answerTextGuids.RemoveRange(start, answersToRemove);
+            answerText.RemoveRange(start, answersToRemove);
         }
 
         /// <summary>
@@ -106,14 +129,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UnregisterAllStrings()
         {
-            // Only the answers still in the lists are unregistered, so answers already dropped by
-            // RemoveAnswers are not reached here.
+            // Answers already dropped by RemoveAnswers are unregistered as well, and forgotten so
+            // that AddAnswers cannot bring back a GUID the table no longer knows.
             localisedStringTable.RemoveLocalisedString(questionTextGuid);
 
             for (int a = 0; a < answerTextGuids.Count; ++a)
             {
                 localisedStringTable.RemoveLocalisedString(answerTextGuids[a]);
             }
+
+            DiscardRemovedAnswers();
+        }
+
+        /// <summary>
+        /// Unregister the strings of answers dropped by RemoveAnswers and forget them, so they
+        /// can no longer be restored. Call this once the number of answers is final.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DiscardRemovedAnswers()
+        {
+            for (int a = 0; a < removedAnswerTextGuids.Count; ++a)
+            {
+                localisedStringTable.RemoveLocalisedString(removedAnswerTextGuids[a]);
+            }
+
+            removedAnswerTextGuids.Clear();
+            removedAnswerText.Clear();
         }
 
         /// <summary>
